When a meter verification stops being polled, the page does not always say how it ended. An abort code that has no entry in FRFMAbortEnum, or a missing response, leaves the last progress text in place, so the technician thinks the test is still running. After a passed or aborted run, MVAborttxt can also stay on the page beside the outcome. Whenever polling ends and the user has not aborted, the page should show a final text, with the general error text where nothing more specific is known, and MVAborttxt should be gone.

The page has one text that matters to the technician, MeterVerificationInProgresstxt. While the run goes on it carries the progress, and once the run is over it should carry the outcome. The problem is that some ways of ending never write that outcome, so the last progress string is what remains.

The clearest case is the nonzero abort code. The handler looks the code up in FRFMAbortEnum and touches the label only inside the innermost condition, when the enumeration exists, the item exists and the formatted string is not empty. If any of those fails, nothing is written, and the comment there admits that the teardown still runs. No further update is coming to correct the text, so the stale progress is permanent for this page.

The missing response is the same fault by another route. That branch unsubscribes, removes the subscription from the device, logs that the response value is null and returns. The log entry goes to a file only, so the person in front of the screen learns nothing and waits on a number that will not move again.

The third gap is smaller. The failed labels and the general error label each hide MVAborttxt before they set the result, but the passed label and the aborted label do not. If an earlier progress update has already hidden that control, nobody notices. If the first usable update is already a final one, it keeps whatever visibility it had, and the page can show it next to a passed result.

I want one small method, ShowFinalText, that hides MVAborttxt and puts the given text into MeterVerificationInProgresstxt, and I want every ending to go through it. I could instead add the missing hide call to the two branches that lack it, but the pair of calls has already drifted apart by being repeated in each branch, and another copy invites the same slip. The method rests on HideOrShowOrUpdateTextControls, which sets visibility whether or not the label is replaced, so it needs no control handling of its own.

For the fallback text I reuse meter_ver_error_label, which the handler already loads for abort code 0 with an unexpected state. A new message naming the unknown code would tell support more, but it needs a new resource string and its translations, which do not belong in this file. In the abort branch I collect the text first, starting from an empty string, and replace it with the error label if it is still empty after the lookup. That covers a missing enumeration, a missing item and an empty formatted string with a single check.

Take abort code 99 and suppose the enumeration has no item for it, with the label last showing a progress of 40. Under the present lines enumItemDef is null, no label call happens, and the page still reads 40 after polling has ended. Under the new lines the collected text stays empty, the error label is chosen, and it replaces the 40. For a code that is in the enumeration, the text is built from smart_meter_ver_aborted_label and the translated item text exactly as now; the only difference is that MVAborttxt is hidden too. Likewise an LPO of 0 with an RPO of 5 still gives the passed label, now with MVAborttxt hidden.

The missing response needs more care because it leaves the handler early. The result labels are meant to stay quiet when the user has aborted, which the SMVAborted object records, so I check that object before writing the error text there. I also check that the controller has a ResourceProvider, since this branch should not throw while it is reporting a failure. With SMVAborted set, the branch behaves as it does today: it ends the subscription, logs and returns. I leave the decision to stop polling on a missing response alone; retrying would be a different change.

Nothing changes for the pages that lead here. MVHoldFaultValue and MVHoldLastValue add this page by its name, and the new method is private. The choice between the two failed labels still depends on outputType being 0, and the test on the two limit values is not touched. Whether some other page relies on MVAborttxt staying visible after an abort still has to be checked, but it is probably not so, because the failed and error endings already hide it.

A test should feed the handler single updates and look at the two controls. It should pin down an unknown abort code giving the error label, a known code giving the aborted text, a pass with MVAborttxt initially visible ending with it hidden, and a null response giving the error label. The null response should be repeated with SMVAborted set, where both controls must stay as they were. I would also keep one case for each failed label, so that routing them through the shared method does not swap them.

@@ -138,6 +138,17 @@
             }
 
             /// <summary>
+            /// Shows the text the page ends on once polling stops: MVAborttxt is hidden and the
+            /// last progress text is replaced.
+            /// </summary>
+            /// <param name="finalText">Text to show in MeterVerificationInProgresstxt</param>
+            private void ShowFinalText(string finalText)
+            {
+                this.HideOrShowOrUpdateTextControls("MVAborttxt", false, false, string.Empty);
+                this.HideOrShowOrUpdateTextControls("MeterVerificationInProgresstxt", true, true, finalText);
+            }
+
+            /// <summary>
             /// Function to Subscribe value of Parameters
             /// </summary>
             public void SubscribeWidgetParameters()
@@ -214,6 +225,13 @@
                         this.Controller.Device.RemoveSubscription(this._MVInProgressSubscription);
                     }
                     _Log.Error("MeterVerificationInProgress :: dispather_DeviceSubscriptionEvent : Response value is Null", LogType.FileOnly);
+
+                    // No further update will come, so the general error label replaces the last
+                    // progress text, unless the user has aborted and SMVAborted is set.
+                    if (this.Controller.GetObject("SMVAborted") == null && this.Controller.ResourceProvider != null)
+                    {
+                        this.ShowFinalText(this.Controller.ResourceProvider.GetString("meter_ver_error_label"));
+                    }
 
                     return;
                 }
@@ -318,28 +336,23 @@
                                 // smart_mv_failed_label_1.
                                 if(this.outputType == 0)
                                 {  
-                                    this.HideOrShowOrUpdateTextControls("MVAborttxt", false, false, string.Empty);
-                                    this.HideOrShowOrUpdateTextControls("MeterVerificationInProgresstxt", true, true, base.Controller.ResourceProvider.GetString("smart_mv_failed_label"));
+                                    this.ShowFinalText(base.Controller.ResourceProvider.GetString("smart_mv_failed_label"));
                                 }
                                 else
                                 {
-                                    this.HideOrShowOrUpdateTextControls("MVAborttxt", false, false, string.Empty);
-                                    this.HideOrShowOrUpdateTextControls("MeterVerificationInProgresstxt", true, true, base.Controller.ResourceProvider.GetString("smart_mv_failed_label_1"));
+                                    this.ShowFinalText(base.Controller.ResourceProvider.GetString("smart_mv_failed_label_1"));
                                 }
                             }
                             else
                             {
-                                // The passed branch sets only the progress text and leaves
-                                // MVAborttxt's visibility as it was.
-                                this.HideOrShowOrUpdateTextControls("MeterVerificationInProgresstxt", true, true, base.Controller.ResourceProvider.GetString("smart_mv_passed_label"));
+                                this.ShowFinalText(base.Controller.ResourceProvider.GetString("smart_mv_passed_label"));
                             }
                         }
                         else
                         {
                             // Abort code 0 with any state other than 1 or 16 shows the general
                             // error label.
-                            this.HideOrShowOrUpdateTextControls("MVAborttxt", false, false, string.Empty);
-                            this.HideOrShowOrUpdateTextControls("MeterVerificationInProgresstxt", true, true, base.Controller.ResourceProvider.GetString("meter_ver_error_label"));
+                            this.ShowFinalText(base.Controller.ResourceProvider.GetString("meter_ver_error_label"));
                         }
 
                     }
@@ -347,22 +360,26 @@
                     {
                         // A nonzero abort code is looked up in FRFMAbortEnum. The matching item's
                         // text is itself a resource key, which is translated and inserted into
-                        // smart_meter_ver_aborted_label. If the enumeration or the item is not
-                        // found, no text changes, but the teardown still runs.
+                        // smart_meter_ver_aborted_label. The teardown runs whether or not the code
+                        // is known, so the general error label is used when no abort text is
+                        // found; otherwise the last progress text would stay on the page.
+                        var smvAbortedString = string.Empty;
                         var enumDef = this.Controller.Device.FDADeviceConfiguration.GetEnumeration("FRFMAbortEnum");
                         if (enumDef != null)
                         {
                             var enumItemDef = enumDef.GetItemMatchingValue(Convert.ToInt16(_Results["FRF_MV_ABORTCODE"].Value).ToString());
                             if (enumItemDef != null)
                             {
-                                var smvAbortedString = string.Format(this.Controller.Device.ResourceProvider.GetString("smart_meter_ver_aborted_label"), this.Controller.Device.ResourceProvider.GetString(enumItemDef.Text));
-                                if (string.IsNullOrEmpty(smvAbortedString) == false)
-                                {
-                                    this.HideOrShowOrUpdateTextControls("MeterVerificationInProgresstxt", true, true, smvAbortedString);
-                                }
-
+                                smvAbortedString = string.Format(this.Controller.Device.ResourceProvider.GetString("smart_meter_ver_aborted_label"), this.Controller.Device.ResourceProvider.GetString(enumItemDef.Text));
                             }
                         }
+
+                        if (string.IsNullOrEmpty(smvAbortedString))
+                        {
+                            smvAbortedString = base.Controller.ResourceProvider.GetString("meter_ver_error_label");
+                        }
+
+                        this.ShowFinalText(smvAbortedString);
 
                     }
                 }
